In the iteration details, when the board stored for an iteration is no longer among the available boards, the board dropdown marks nothing as selected. Browsers then show "no board", as if none had ever been chosen, and saving the form can silently drop the stored value. The dropdown should keep offering the stored board as the selected choice, identified by its id.

The dropdown items come from an iterator that yields a "no board" entry with an empty value, then the boards sorted by name. The "no board" entry is selected only when selectedBoardId is null or empty, and a board is selected only when its Id equals selectedBoardId. An id that is set but matches no board falls between the two conditions, and the summary comment says so: nothing is selected. An HTML single-choice dropdown with no selected option falls back to its first one, so the user sees "no board" for an iteration that does have a board id. If the form is then posted, an empty value probably overwrites the stored one, although whoever handles the post still has to be checked for that.

The remedy is an extra entry for exactly that case, carrying the stored id as its value and marked as selected. Selecting the "no board" entry instead would only make the misleading display official, and the id would still be missing from the options. For the text I use the id itself. The list of available boards is the only source of names here and the board is not in it, so the id is the one true thing I can show without new resource strings.

To decide whether the entry is needed, I materialize the sorted items with ToList and ask whether any has Selected set. That keeps the comparison between Id and selectedBoardId in a single expression, so the check cannot drift from what the dropdown really marks. It also avoids running the sort and projection twice, once for the check and once for the foreach. The IsNullOrEmpty test stays necessary, because without a stored id no board is normally selected either, and the "no board" entry already covers that.

Take two boards, Alpha with id "b1" and Beta with id "b2". With selectedBoardId "b9" the present lines give the values "", "b1" and "b2", all unselected. The new lines give "", "b9", "b1" and "b2", with only "b9" selected. With selectedBoardId "b2" both versions give "", "b1" and "b2" with "b2" selected, and with null both give the same three with the empty one selected. If the board list is empty and the id is "b9", the result goes from a lone "no board" entry to that entry followed by a selected "b9".

I place the extra entry directly after "no board" rather than sorting it among the names, since an id does not belong in a name order. The summary comment has to change too, as its last sentence becomes false. A test should pin down the unmatched id, checking text, value, position and that exactly one item is selected, and also that a matching id, null and an empty string add no entry.

@@ -62,8 +62,10 @@
 
     /// <summary>
     /// First yields a "no board" entry with an empty value, selected when selectedBoardId is null
-    /// or empty. Then it yields the boards sorted by name, each selected when its Id equals
-    /// selectedBoardId. A non-empty id that matches no board leaves nothing selected.
+    /// or empty. A non-empty id that matches no board then gets a selected entry of its own, with
+    /// the id as both text and value, so that the stored board stays visible and is not lost when
+    /// the form is posted. Last come the boards sorted by name, each selected when its Id equals
+    /// selectedBoardId.
     /// </summary>
     static IEnumerable<SelectListItem> GetBoardSelectListItems(IEnumerable<FastTrackBoard> fastTrackBoards, string selectedBoardId)
     {
@@ -75,7 +77,20 @@
       };
 
       var boards = fastTrackBoards.OrderBy(b => b.Name)
-          .Select(b => new SelectListItem { Text = b.Name, Value = b.Id, Selected = b.Id == selectedBoardId });
+          .Select(b => new SelectListItem { Text = b.Name, Value = b.Id, Selected = b.Id == selectedBoardId })
+          .ToList();
+
+      if (!string.IsNullOrEmpty(selectedBoardId) && !boards.Any(b => b.Selected))
+      {
+        // The stored board is not available any more, so its name is unknown here. Show the id.
+        yield return new SelectListItem
+        {
+          Text = selectedBoardId,
+          Value = selectedBoardId,
+          Selected = true
+        };
+      }
+
       foreach (SelectListItem selectListItem in boards) yield return selectListItem;
     }
   }
